The "止" badge on the trade buttons tells a trader that the automatic stop is on, but not at what distance. The loss and profit points are already worked out each time the badge is evaluated and are then thrown away, so the trader has to open the settings to check them before placing an order.

Hovering over the badge should show, in Chinese, the loss and profit points in force for the current account and code, leaving out a side that has no positive value. The hint must follow setting changes and stay off the button below. A host control must be able to turn it off. When the badge appears must not change.

The badge answers one yes-or-no question today. SetVisibility calls StopLossOpenOperate.GetAutoStopSwitch with the current account and code, receives a boolean and two out values, and uses only the boolean. The comment there says so outright: the points come back, but only the result matters. lossPoint and profitPoint go out of scope as soon as the method ends.

That is a real gap for someone about to click. The glyph says an automatic stop will follow the opening order, but a stop ten points away and one a hundred points away look identical. The numbers are already in hand at the moment the badge is shown, for the same account and code that decided it, so this control is the natural place to present them.

Take a switch that is on with a loss point of 10 and a profit point of 20. Under the present lines the method skips the early return and sets Visibility to Visible, and 10 and 20 are lost. With the new lines the badge becomes visible in the same way, and hovering over it shows a title followed by "止损：10 点" and "止盈：20 点". With a loss point of 15 and a profit point of 0, the present result is again just a visible badge, while the new hint has the title and "止损：15 点" only.

I treat zero or less as "this side is not set" and hide its row. Whether GetAutoStopSwitch can return true with a zero on one side still has to be checked, but a distance of zero points is probably never a meaningful stop, and a row reading "止盈：0 点" would mislead more than a missing one. If neither side is positive, I attach no hint at all, because a bare title would only repeat what the glyph already says.

I considered asking the settings directly for the global points, since the constructor already subscribes to LossGlobalPoint and ProfitGlobalPoint. That would be wrong in principle: there are per-variety points as well, and picking between them is evidently the job of GetAutoStopSwitch. Reading the settings here would duplicate that choice and could disagree with it. Using the out values means the hint and the badge always come from the same call.

The same reasoning settles how the hint stays current. The point subscriptions hand SetVisibility over as their handler, and UpdateStatus and ForceCollapsed end up there too, as the header comment describes. If the hint is filled from SetVisibility, every existing trigger refreshes it, and I need no new subscription and therefore no matching removal in Dispose. The nine subscriptions mentioned in the header remain nine.

For the content I prefer a small StackPanel with one TextBlock per row over a string assembled each time. The panel is built once and the rows are changed in place, so if a setting changes while the hint is open, the displayed number changes with it. Each row can also be collapsed independently, which fits the rule about sides that are not set. The text blocks get no foreground key, so they take whatever colour the tooltip itself provides.

The panel has to exist before any handler can run. I build it right after Child is assigned, which comes ahead of the subscriptions in the constructor. Even if subscribing were to invoke a handler immediately, the row fields would already be set.

Placement deserves some care. By default WPF opens a tooltip near the mouse pointer, and for a badge sitting on a trade button that can cover the very thing the trader wants to click. Setting the placement to Top opens it above the badge instead. That needs PlacementMode, hence the import of System.Windows.Controls.Primitives. If there is no room above, WPF moves the popup by its own rules, which is acceptable.

WPF shows the tooltip of the nearest element that has one, so a hint on the badge takes precedence over a tooltip on the surrounding button while the pointer is on the badge. This is why I clear the ToolTip property when there is nothing to show, rather than attaching an empty panel: hovering then falls through to the host. It is also why I want a switch, ShowPointToolTip, that a host can set to false. It defaults to true, since a hint that nobody gets without extra work would not close the gap. Its setter re-evaluates at once, as ForceCollapsed does.

TradeButton and TradeButtonEx both create the control with the parameterless constructor and push the account and code through UpdateStatus, and TradeButton also sets ForceCollapsed. All of those calls keep their form and need no adjustment. The only difference those two controls notice is the hint itself.

The collapsed path stays as it is. When the switch is off or ForceCollapsed is true, the method still collapses the badge and returns, without touching the hint. A collapsed element cannot be hovered, so old row texts do no harm, and the next time the badge is shown the rows are filled before Visibility becomes Visible. The same holds when ShowPointToolTip changes while the badge is hidden: the new value is stored and takes effect when it next appears.

Two comments would become misleading and have to move with the code: the header, which describes SetVisibility as being only about the decision, and the remark that only the boolean matters. The note above the point subscriptions should also mention that the hint is refreshed there, because that is now a second reason for those subscriptions to exist.

A test should pin down the row rules: 10 and 20 give both rows with exact texts, 15 and 0 give the loss row only, and 0 and 0 leave ToolTip null with the badge still visible. It should also check that turning ShowPointToolTip off clears the hint without hiding the badge, that turning it back on restores it, and that a changed point value alters the row text. Since GetAutoStopSwitch is called statically, such a test probably has to drive it through the settings, on a UI thread.

@@ -4,7 +4,9 @@
  * then subscribes to the stop-on-open, default-strategy, global loss/profit point and per-variety
  * point settings for both Spot and Futures. Every one of those changes, plus UpdateStatus and
  * ForceCollapsed, funnels into SetVisibility, which asks StopLossOpenOperate.GetAutoStopSwitch for
- * the decision. Dispose removes the same nine subscriptions.
+ * the decision. The loss and profit points returned by that same call fill a hover hint on the
+ * badge, which a host can turn off with ShowPointToolTip. Dispose removes the same nine
+ * subscriptions.
  */
 using Jalsavan.Sdk;
 using Flight.BusinessModule;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Privotec.Sdk;
 using Privotec.UI;
 
@@ -40,6 +43,21 @@
             }
         }
         /// <summary>
+        /// Whether hovering over the badge shows the loss and profit points in force. On by
+        /// default. While the pointer is on the badge this hint takes precedence over a tooltip of
+        /// the surrounding control, so a host that needs its own tooltip there can set this to
+        /// false. Setting it re-evaluates the badge at once.
+        /// </summary>
+        public bool ShowPointToolTip
+        {
+            get => _showPointToolTip;
+            set
+            {
+                _showPointToolTip = value;
+                SetVisibility();
+            }
+        }
+        /// <summary>
         /// If the icon has not loaded yet, only the key is stored and OnIconLoaded applies it
         /// later. Fill and hover use the same key, so hovering does not change the colour.
         /// </summary>
@@ -56,6 +74,14 @@
         private BrokerAccount _account;
         private Code_F _code;
         private readonly PrivotecIcon _iconMarkBackground;
+
+        // Content of the hover hint. Built once; only the two rows change afterwards, so a hint
+        // that is open while a setting changes shows the new value.
+        private readonly StackPanel _pointToolTipPanel;
+        private readonly TextBlock _lossPointText;
+        private readonly TextBlock _profitPointText;
+
+        private bool _showPointToolTip = true;
 
         private bool _isForceCollapsed = false;
         public AutoStopIconMarkControl()
@@ -89,6 +115,32 @@
             panel.Children.Add(_iconMarkBackground);
             panel.Children.Add(text);
             Child = panel;
+
+            // Must exist before the subscriptions below, because their handlers fill the rows. No
+            // foreground is set, so the texts take the colour of the tooltip that hosts them.
+            var toolTipTitle = new TextBlock
+            {
+                Text = "开仓自动止损止盈",
+                FontWeight = FontWeights.Bold
+            };
+            _lossPointText = new TextBlock
+            {
+                Margin = new Thickness(0, 2, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+            _profitPointText = new TextBlock
+            {
+                Margin = new Thickness(0, 2, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+            _pointToolTipPanel = new StackPanel();
+            _pointToolTipPanel.Children.Add(toolTipTitle);
+            _pointToolTipPanel.Children.Add(_lossPointText);
+            _pointToolTipPanel.Children.Add(_profitPointText);
+            // Opens above the badge rather than at the pointer, so that the hint does not cover
+            // the button the trader is about to click.
+            ToolTipService.SetPlacement(this, PlacementMode.Top);
+
             // Subscribes for both Spot and Futures because the handlers do not know which product
             // class the current code belongs to; any change just re-runs the check.
             AppService.ConfigAccessor.SubscribeTradeSettingProperty<bool>(s => s.StopAutoWhenOpen, ProductClass.Spot,
@@ -102,7 +154,7 @@
                 OnAutoStopDefaultStrategyChanged);
 
             // The new point values are not passed in; SetVisibility reads everything again through
-            // GetAutoStopSwitch.
+            // GetAutoStopSwitch and refreshes the hover hint from the points it gets back.
             AppService.ConfigAccessor.SubscribeTradeSettingProperty<int>(s => s.LossGlobalPoint, ProductClass.Futures, SetVisibility);
             AppService.ConfigAccessor.SubscribeTradeSettingProperty<int>(s => s.LossGlobalPoint, ProductClass.Spot, SetVisibility);
             AppService.ConfigAccessor.SubscribeTradeSettingProperty<int>(s => s.ProfitGlobalPoint, ProductClass.Futures, SetVisibility);
@@ -143,14 +195,50 @@
         private void SetVisibility()
         {
             int lossPoint, profitPoint;
-            // The loss and profit points come back as out values but only the boolean result
-            // matters here. ForceCollapsed is checked after the switch.
+            // Only the boolean result decides whether the badge shows; the loss and profit points
+            // feed the hover hint. ForceCollapsed is checked after the switch.
             if (!StopLossOpenOperate.GetAutoStopSwitch(_account, _code, out lossPoint, out profitPoint) || ForceCollapsed)
             {
+                // The hint is left alone: a collapsed badge cannot be hovered, and the rows are
+                // filled again before it is next shown.
                 Visibility = Visibility.Collapsed;
                 return;
             }
+            UpdatePointToolTip(lossPoint, profitPoint);
             Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Fills the hover hint with the points in force. When the hint is switched off or neither
+        /// point is set, no tooltip is attached at all, so hovering falls through to the tooltip of
+        /// the surrounding control, if it has one.
+        /// </summary>
+        private void UpdatePointToolTip(int lossPoint, int profitPoint)
+        {
+            bool hasLossPoint = SetPointRow(_lossPointText, "止损", lossPoint);
+            bool hasProfitPoint = SetPointRow(_profitPointText, "止盈", profitPoint);
+            if (!ShowPointToolTip || (!hasLossPoint && !hasProfitPoint))
+            {
+                ToolTip = null;
+                return;
+            }
+            ToolTip = _pointToolTipPanel;
+        }
+
+        /// <summary>
+        /// Shows one point in its row, or hides the row when the point is zero or less, which
+        /// counts as not set. Returns whether the row is shown.
+        /// </summary>
+        private static bool SetPointRow(TextBlock row, string caption, int point)
+        {
+            if (point <= 0)
+            {
+                row.Visibility = Visibility.Collapsed;
+                return false;
+            }
+            row.Text = string.Format("{0}：{1} 点", caption, point);
+            row.Visibility = Visibility.Visible;
+            return true;
         }
 
 
